A directory user's department value only resolves by name when its spacing is exactly the same as the stored department name. A trailing space, a tab or a doubled space between words makes the name match fail, so the user falls through to the mapping rules or gets no department. Please let such values resolve to the department they evidently mean. A value that matches as it stands must keep winning, and the recorded source value should stay the raw one. Users with badly spaced values may therefore get a name match where a mapping rule applied before.

Name matching happens twice here. First the department values of all users are collected, with null and empty ones dropped, and used to fetch departments in one repository search. Then ResolveDepartmentIdByName compares each fetched department's Name with the encoded value of the user, ignoring case under the current culture. Case is the only thing forgiven. Directory attributes are often typed by hand or imported, so stray spacing is a likely difference, and nothing in these lines deals with it.

Take a user whose department is "Sales " with a trailing space, and a stored department named "Sales". Today the collected value is "Sales ", so the search may not even return the department, depending on how the repository compares. Even if it does, String.Equals sees "Sales" against the encoded form of "Sales ", which probably still carries the space, and returns false. The name step gives null and the mapping rules are tried instead. "Human  Resources" with two spaces fails against "Human Resources" in the same way.

The tempting small fix is to trim inside EncodeDepartmentName, since both the search and the comparison go through it. I decide against that. It would replace the raw value instead of adding to it, so a stored name that really does contain odd spacing, and that matches an equally odd directory value today, would stop matching. It would also turn a value of only spaces into an empty name in the search. Trimming alone would leave the doubled inner space unsolved too.

Instead I treat a department value as a short ordered list of candidate spellings: the value as it stands, then the same value with surrounding white space removed and inner runs reduced to one space. The second is offered only when it is not empty and differs from the first. Both the collection step and the comparison draw on the same helper, and that matters: if only the comparison knew the tidied spelling, the department might never have been fetched, and if only the search knew it, the fetched department would still be rejected. The single search stays, with a slightly longer list of values for badly spaced users.

With the new lines, "Sales " yields "Sales " and "Sales". Both go into the search. In the comparison the first finds nothing and the second equals the stored "Sales", so its department is chosen. "Sales" yields only itself, so a clean value adds nothing to the search and is compared once, as now. If departments named "Sales " and "Sales" both exist, the raw spelling is tried across the whole fetched set first, so the exact one wins regardless of the order in which the repository returns them.

The edges need care. A null department still has to reach EncodeDepartmentName, which turns it into an empty string, so the helper yields the raw value first even when it is null and the tidying step accepts null. A value of three spaces tidies to nothing and so gets no second candidate; it is still searched and compared raw, as today. Splitting with a null separator array covers every white-space character, including tabs and non-breaking spaces. The result should still record the raw directory value as its source, so only the lookup changes and departmentName itself is left alone.

There is one visible shift: a user whose padded value failed by name and was then caught by a mapping rule now gets the named department. That follows from the existing priority of names over rules, and it is what the request accepts. The reverse case, a stored name with untidy spacing and a clean directory value, stays unmatched; solving it would need a looser search than a list of names. The class is registered as scoped in one host and as a singleton in another, and tests construct it with just the repository, so I keep the constructor as it is and make the helpers static and free of state.

Tests should pin down a trailing space, a doubled inner space and a tab each resolving to the clean department, with the source value still raw. Others should check that an exactly spaced stored name beats the tidied one, that a clean value puts only itself into the search filter, that a value of only spaces adds no empty name there, and that a value matching under neither spelling still reaches the mapping rules.

@@ -2,7 +2,8 @@
  * Assigns a department id to each Active Directory user when the department feature is on, and
  * returns a new resolution container with the updated users. The department values from all users
  * are collected first and encoded, and departments whose names match any of them are fetched in
- * one repository search. Each user is then matched by name against that result. If no name
+ * one repository search. Each user is then matched by name against that result, first with the
+ * department value as it stands and then, if that fails, with its spacing tidied. If no name
  * matches, the container's department-to-directory mapping rules are tried. The whole pass runs
  * inside before-and-after trace steps, and users with no match are passed through unchanged.
  */
@@ -56,10 +57,14 @@
 
         /// <summary>
         /// Null and empty department values are dropped, so they never reach the search filter.
-        /// Duplicate values are kept.
+        /// Duplicate values are kept. A value with untidy spacing also contributes its tidied
+        /// spelling, so that the department it means is fetched as well.
         /// </summary>
         private static IEnumerable<string> GetActiveDirectoryDepartmentValuesFromUsers(IActiveDirectoryResolutionContainer resolutionContainer) =>
-            resolutionContainer.ResolvableUserSet.Select(u => u.SearchResultContainer.Department).Where(d => !String.IsNullOrEmpty(d));
+            resolutionContainer.ResolvableUserSet
+                .Select(u => u.SearchResultContainer.Department)
+                .Where(d => !String.IsNullOrEmpty(d))
+                .SelectMany(d => GetDepartmentNameCandidates(d));
 
         private static ResolvableActiveDirectoryUser GenerateDepartmentResolvedUser(ResolvableActiveDirectoryUser resolvableActiveDirectoryUser,
             IEnumerable<ViewDepartment> departmentEntitySet, IEnumerable<DepartmentActiveDirectoryMapping> departmentActiveDirectoryMappingSet)
@@ -81,13 +86,16 @@
         /// <summary>
         /// The Active Directory value is encoded the same way as for the search, so it can be
         /// compared with stored names. The comparison ignores case under the current culture. The
+        /// value as it stands is tried against all departments before its tidied spelling. The
         /// result records the raw, unencoded Active Directory value as its source, together with
         /// the matched department's id.
         /// </summary>
         private static MappedActiveDirectoryProperty<int?> ResolveDepartmentIdByName(IEnumerable<ViewDepartment> departments, string departmentName)
         {
-            var departmentEntity =
-                departments.FirstOrDefault(d => String.Equals(d.Name, EncodeDepartmentName(departmentName), StringComparison.CurrentCultureIgnoreCase));
+            var departmentEntity = GetDepartmentNameCandidates(departmentName)
+                                   .Select(EncodeDepartmentName)
+                                   .Select(encodedName => departments.FirstOrDefault(d => String.Equals(d.Name, encodedName, StringComparison.CurrentCultureIgnoreCase)))
+                                   .FirstOrDefault(d => d != null);
             
             return departmentEntity == null
                 ? null
@@ -99,6 +107,27 @@
         /// as an empty encoded name.
         /// </summary>
         private static string EncodeDepartmentName(string departmentName) => global::Obverel.Domain.Encoding.LegacyEncoding.StringAsDoubledApostropheHtml.Encode(departmentName ?? String.Empty);
+
+        /// <summary>
+        /// Lists the unencoded spellings under which a department may be stored, in order of
+        /// preference: the value as it stands, then the value with its spacing tidied. The second
+        /// is left out when it is empty or no different from the first.
+        /// </summary>
+        private static IEnumerable<string> GetDepartmentNameCandidates(string departmentName)
+        {
+            yield return departmentName;
+
+            var tidiedDepartmentName = TidyDepartmentNameSpacing(departmentName);
+
+            if (tidiedDepartmentName.Length > 0 && !String.Equals(tidiedDepartmentName, departmentName, StringComparison.Ordinal))
+                yield return tidiedDepartmentName;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and reduces each inner run of it to a single space.
+        /// </summary>
+        private static string TidyDepartmentNameSpacing(string departmentName) =>
+            String.Join(" ", (departmentName ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>
         /// The mapping's TemplateGroup is recorded as the source value and its DepartmentId as the
